When footnotes are turned off for the phase timing summary, whether by the template fragment or by the standard report settings, the footnote texts disappear but the frequency row still prints its small footnote numbers. A reader then sees a frequency with a raised "2" and nothing in the fragment that says what 2 means. With footnotes hidden, the frequency row should show plain values without footnote numbers. With footnotes visible, the table and its footnotes should look exactly as they do today, and the rules for deciding visibility should stay the same.

The timing table and its footnotes are built in one pass, but the question of whether footnotes are wanted is answered too late. The frequency cell is created inside the phase loop with `fnStr` as its superscript, and at that point nothing has looked at the visibility setting. `footnotesVisible` is declared and worked out only after the loop, under the "Show or hide footnotes" banner. By then the cells already carry their numbers, and the hidden branch, going by its comment, only takes out the footnote sections and the legend.

The result is a dangling reference. Take a phase whose frequency is 85 and whose `fnStr` is "2", in a fragment with footnotes switched off. The present lines pass "85.0" and "2" to `createValueCellWithSuperScript`, so the cell gets a superscript that points at a text the same build removes. After the change the same phase passes "85.0" and an empty string, so only the frequency is left. With footnotes switched on, both versions pass "85.0" and "2".

The cause is ordering, so I settle the visibility before any row is filled. The natural spot is the "Refresh Footnote" part, right after `_showFootnoteX` is reset, because that is where the footnote state for a build is prepared. The decision itself moves over as it stands: a template fragment's `FootnotesVisible` wins, and without a fragment the entry for report 104, fragment 10401, decides. The later hidden branch keeps testing the same local variable, so the table and the sections can no longer disagree within one build.

The alternative is to leave the decision where it is and clean up afterwards, by walking the frequency row and stripping superscripts from finished cells. That would tie this method to how `createValueCellWithSuperScript` arranges its inlines, which is not its business. Another option is to read the setting a second time inside the loop, but that repeats the precedence rule and the two report numbers in a second place, where they could drift apart. One variable, computed once and used twice, is simpler.

Inside the loop I blank `fnStr` just before the frequency cell is created, instead of choosing between two calls. An empty superscript is what `fnStr` already stands for when a phase has no footnote, so the cell helper probably needs nothing new; its handling of an empty string is the one thing I still want to confirm. Blanking at that point also leaves the collection of footnote keys alone. Keys gathered during a hidden build do no harm, since the comment on the hidden branch says the method returns before the footnote rows are refilled.

Moving the decision has one side effect. It now runs before `tableTiming` is cleared. If the standard settings had no entry for report 104, the chained `FirstOrDefault` lookup would fail on a null just as it does today, only earlier, before the old columns and row groups go. I don't add a fallback for that, because choosing a default visibility is a separate decision. The special footnote governed by `_showFootnoteX` is also a separate matter: whatever marks it in the table is not a footnote number, and I leave it as it is.

Report code elsewhere creates this document, sets `MovementClass` and `Site`, and in places calls `Refresh` before its sections are copied into a larger report. None of those members changes, so that code compiles and runs as before. What it will notice is that a report whose footnotes are hidden comes out without footnote numbers in the frequency row. That is the intended difference, and it should reach combined reports too, since the cells are filled before the sections are copied.

A test should build the document twice for a phase that has a frequency footnote, once with footnotes hidden and once with them shown, and compare the frequency cells: the bare number in the first, the number with its superscript in the second. It should cover both sources of the setting, the template fragment and the standard settings, and include a case where they disagree so the fragment's precedence is pinned. Switching the setting on one instance and refreshing it is also worth a check, because the superscript has to return when footnotes do.

@@ -5,7 +5,9 @@
  * rebuilds everything whenever the movement class, template fragment or Refresh triggers it. While
  * the rows are filled, the _showFootnoteX flag and the fnDict footnote keys are collected.
  * Afterwards they decide which footnote sections and legend are placed in the document, and which
- * numbered footnote rows are rendered.
+ * numbered footnote rows are rendered. Whether footnotes are visible at all is settled before the
+ * rows are filled, so the frequency row carries footnote numbers only when the footnotes they
+ * point to are shown.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -148,6 +150,21 @@
             // Only show X if necessary.
             _showFootnoteX = false;
 
+            // Decided before the rows are filled, because the frequency cells need it as well as
+            // the footnote sections further down.
+            bool footnotesVisible;
+
+            // A template fragment's own setting takes precedence; without one, the standard
+            // settings for report 104, fragment 10401, decide.
+            if (UserRepTemplateReportFragment != null)
+            {
+                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
+            }
+            else
+            {
+                footnotesVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 104).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10401).FootnotesVisible;
+            }
+
             // Clearing first keeps repeated builds from stacking extra columns and row groups onto
             // the old table.
             tableTiming.Columns.Clear();
@@ -283,6 +300,13 @@
                         addFootnote(fnDict, fnStr);
 
                         break;
+                }
+
+                // A footnote number only helps when the footnote it points to is shown, so with
+                // hidden footnotes the frequency appears without a superscript.
+                if (footnotesVisible == false)
+                {
+                    fnStr = string.Empty;
                 }
 
                 // Display phase frequency
@@ -308,19 +332,6 @@
             // ******************************************
             // Show or hide footnotes
             // ******************************************
-            bool footnotesVisible;
-
-            // A template fragment's own setting takes precedence; without one, the standard
-            // settings for report 104, fragment 10401, decide.
-            if (UserRepTemplateReportFragment != null)
-            {
-                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible.Value;
-            }
-            else
-            {
-                footnotesVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 104).StandardReportFragmentSettings.FirstOrDefault(s => s.ReportFragmentID == 10401).FootnotesVisible;
-            }
-
             // When footnotes are hidden, both footnote sections and the legend are removed, and
             // the method returns before the footnote rows are refilled.
             if (footnotesVisible == false)
